When a test helper in the SSMS stand-in fails, it says almost nothing about why. A missing node gives only "path: no text". A wait that never settles gives "timed out". A menu item that isn't there gives a bare "Sequence contains no matching element". Clicking a disabled menu item does nothing at all, and the test goes on as if it had clicked. Each failure should show the tree or menu as it actually stands, and clicking a disabled item should fail. Tests also need a way to check the whole shape of a subtree in one assertion, with a readable difference when it is wrong.

The helper drives the stand-in the way a user would: `Node` walks a slash path of texts, `Expand` opens each step and calls `Idle`, `Menu` right-clicks, and `Click` picks a menu item by prefix. Every one of these either succeeds quietly or fails with a message that carries almost no information about the state of the tree.

`Node` throws `ArgumentException(path + ": no " + text)`. Suppose a test asks for "Databases/Sales/Tables/Staging" and the add-in has not yet made the folder, or has named it differently. The message is then "Databases/Sales/Tables/Staging: no Staging". It does not show what actually sits under Tables. That could be the raw objects, a folder with another name, or an unexpanded node. The person reading the failure has to rerun under a debugger to find out.

`Until` asserts `watch.ElapsedMilliseconds < milliseconds` with the text "timed out". `Idle` is built on it and waits for `Tree.Cursor == Cursors.Default`. When regrouping hangs, all the test reports is "timed out", and nothing about the cursor or the tree. Other callers such as `Ssms.Until(() => ssms.MenuItems().Length > 4)` have the same problem. I want `Until` to take an optional way of describing the state. It will only be evaluated once the time is up, so it costs nothing while polling. It goes last as an optional parameter, so every current call still compiles. When no description is given, the message stays exactly "timed out".

`Click` uses `First(i => i.Text.StartsWith(item))`. A missing item surfaces as LINQ's generic InvalidOperationException, with no list of what the menu held. Worse, WinForms' `PerformClick` fires only for an enabled item. If the add-in disables "Delete Virtual Folder" on some node, a test that clicks it sees no exception. `Idle` then returns at once, and whatever assertion follows fails for a reason far from the cause, or passes by accident. That is a real gap in what tests can trust. `Click` should refuse a disabled item outright and say so.

`Menu` casts with `(INodeWithMenu)node`. Pointing it at a node without a menu gives an InvalidCastException that names neither the node nor the problem. A pattern match with an `ArgumentException` carrying the node's `FullPath` says plainly which node was right-clicked.

The common need is a plain-text picture of a subtree. I will write one renderer: one line per node, each level indented two more spaces. Only expanded nodes list their children. A collapsed node that has children ends in " +", so a reader can tell "not expanded" from "empty". It has to run on the UI thread. There is a public form that goes through `Run`, and a private form for use inside lambdas that already run there. `Node` builds its message inside `Run`. Calling `Control.Invoke` from the UI thread would work, but using the private form directly is clearer. I deliberately do not try to mark which nodes are the add-in's folders. `Find` descends into nodes whose `Tag` is set, but the stand-in's use of `Tag` is probably broader than folders, and a wrong marker would mislead more than help.

With the renderer in place, `Node` keeps its exception type and its "path: no text" prefix, and appends " under" followed by the rendering of the node where the walk stopped. Using the example above, the message would read "Databases/Sales/Tables/Staging: no Staging under", then "Tables", then each child on its own indented line, such as "  dbo.Orders +". Any test that catches the `ArgumentException` still catches it. Only the text grows.

`Idle` passes a description that names the cursor still showing, for example "[Cursor: WaitCursor]", followed by the rendering of the server node. A hung regroup then shows the half-regrouped tree. That is exactly what someone chasing a timing bug in the add-in's timer needs.

In `Click`, I take the menu's items once, look for the prefix with `FirstOrDefault`, and throw InvalidOperationException when nothing matches or when the match is disabled. I keep the same exception type that `First` threw, so nothing that expects it breaks. The message lists the menu as a small helper renders it. Separators appear as "|" and disabled items carry " (disabled)". A click on "Delete" in a menu holding "New Virtual Folder" and "Refresh" would fail with "no menu item starts with Delete in: New Virtual Folder, Refresh". A disabled match would fail with, for example, "Delete Virtual Folder is disabled in: …". The enabled check happens before `Close()`. That way `Enabled` still reflects the shown strip. Nothing else about the order of close-then-click changes.

`AnswerFolderDialog` looks fields up with `Controls.Find(key, true)[0]`. If the dialog ever renames a control, that throws IndexOutOfRangeException from inside a `Dialogs.Answer` callback, which says nothing about the field. I replace the `[0]` with a `FirstOrDefault` and throw an exception naming the missing key. It is the same theme on the one remaining lookup that can fail blindly.

For checking shape, I add an assertion that takes a node and the expected lines below it. It renders the subtree, drops the node's own line and one indent level, and compares the joined texts with `Assert.Equal` on strings. xUnit then points at the first differing position, which is far easier to read than two arrays. It leaves `Children` alone, because tests already compare its arrays directly. Nested folders and their expanded contents can now be checked in one statement, including whether a node was left collapsed.

Some edge cases. A node with no children renders as just its text. A collapsed node with a placeholder child renders with " +". That is correct, since it has not been opened. Empty entries from the trailing newline are dropped when splitting. Child lines always carry indentation, so they never count as empty. `Idle`'s description reads `Tree.Nodes[0]` inside `Run`, which is right because the tree's collections belong to the UI thread.

The new code needs `System.Text` for `StringBuilder`. I leave `MenuItems` returning bare texts. A poll such as `MenuItems().Length > 4` relies on its count, and decorating the texts would break comparisons that tests make against `Menu`.

Tests can now pin down several things. A click on a disabled item throws instead of passing silently. A missing path reports what it found. The shape of a regrouped Tables node can be asserted in full.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -66,7 +67,10 @@
             Ui.Invoke(action);
         }
 
-        /// <summary>The node at the path of texts below the server, looking inside folders too.</summary>
+        /// <summary>
+        /// The node at the path of texts below the server, looking inside folders too. A missing text
+        /// fails with what the tree holds where the walk stopped.
+        /// </summary>
         public TreeNode Node(string path)
         {
             return Run(() =>
@@ -74,7 +78,12 @@
                 TreeNode node = Tree.Nodes[0];
                 foreach (string text in path.Split('/'))
                 {
-                    node = Find(node.Nodes, text) ?? throw new ArgumentException(path + ": no " + text);
+                    TreeNode found = Find(node.Nodes, text);
+                    if (found == null)
+                    {
+                        throw new ArgumentException(path + ": no " + text + " under" + Environment.NewLine + DumpOnUi(node));
+                    }
+                    node = found;
                 }
                 return node;
             });
@@ -100,10 +109,11 @@
             return Node(path);
         }
 
-        /// <summary>Waits until the add-in's regrouping timer has run.</summary>
+        /// <summary>Waits until the add-in's regrouping timer has run; on a time-out, shows the tree as it stands.</summary>
         public void Idle()
         {
-            Until(() => Run(() => Tree.Cursor == Cursors.Default));
+            Until(() => Run(() => Tree.Cursor == Cursors.Default), describe: () => Run(() =>
+                "the tree's cursor is still " + Tree.Cursor + Environment.NewLine + DumpOnUi(Tree.Nodes[0])));
         }
 
         /// <summary>The texts of a node's folders and objects.</summary>
@@ -112,13 +122,61 @@
             return Run(() => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
+        /// <summary>
+        /// The node and what lies below it as text, a line a node, each level indented two more spaces.
+        /// Only expanded nodes show their children; a collapsed node that has some ends in " +".
+        /// </summary>
+        public string Dump(TreeNode node)
+        {
+            return Run(() => DumpOnUi(node));
+        }
+
+        /// <summary>Asserts the whole shape below the node, one line a node as Dump writes them, without the node itself.</summary>
+        public void AssertTree(TreeNode node, params string[] lines)
+        {
+            string[] actual = Dump(node)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .Select(line => line.Substring(2))
+                .ToArray();
+            Assert.Equal(string.Join(Environment.NewLine, lines), string.Join(Environment.NewLine, actual));
+        }
+
+        private static string DumpOnUi(TreeNode node)
+        {
+            var text = new StringBuilder();
+            Write(text, node, 0);
+            return text.ToString();
+        }
+
+        private static void Write(StringBuilder text, TreeNode node, int depth)
+        {
+            text.Append(' ', depth * 2).Append(node.Text);
+            if (node.IsExpanded)
+            {
+                text.AppendLine();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    Write(text, child, depth + 1);
+                }
+            }
+            else
+            {
+                text.AppendLine(node.Nodes.Count > 0 ? " +" : "");
+            }
+        }
+
         /// <summary>Right-clicks the node and gives the texts of the menu items.</summary>
         public string[] Menu(TreeNode node)
         {
             Run(() =>
             {
+                if (!(node is INodeWithMenu withMenu))
+                {
+                    throw new ArgumentException(node.FullPath + " has no context menu");
+                }
                 Tree.SelectedNode = node;
-                ((INodeWithMenu)node).ShowContextMenu(Tree.PointToScreen(node.Bounds.Location));
+                withMenu.ShowContextMenu(Tree.PointToScreen(node.Bounds.Location));
             });
             return MenuItems();
         }
@@ -128,13 +186,31 @@
             return Run(() => Tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
         }
 
-        /// <summary>Right-clicks the node and clicks the menu item that starts with the text.</summary>
+        /// <summary>The menu's items as one line: separators as "|", disabled items marked.</summary>
+        private static string MenuText(ToolStripItem[] items)
+        {
+            return string.Join(", ", items.Select(i => i is ToolStripSeparator ? "|" : i.Text + (i.Enabled ? "" : " (disabled)")));
+        }
+
+        /// <summary>
+        /// Right-clicks the node and clicks the menu item that starts with the text. Fails, showing the
+        /// menu, if no item starts with it or the item is disabled, since a disabled item ignores the click.
+        /// </summary>
         public void Click(TreeNode node, string item)
         {
             Menu(node);
             Run(() =>
             {
-                ToolStripItem found = Tree.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(item));
+                ToolStripItem[] items = Tree.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+                ToolStripItem found = items.FirstOrDefault(i => i.Text.StartsWith(item));
+                if (found == null)
+                {
+                    throw new InvalidOperationException("no menu item starts with " + item + " in: " + MenuText(items));
+                }
+                if (!found.Enabled)
+                {
+                    throw new InvalidOperationException(found.Text + " is disabled in: " + MenuText(items));
+                }
                 Tree.ContextMenuStrip.Close();
                 found.PerformClick();
             });
@@ -153,7 +229,8 @@
             Dialogs.Answer = form =>
             {
                 if (!(form is FolderDialog dialog)) return false;
-                Control Field(string key) => dialog.Controls.Find(key, true)[0];
+                Control Field(string key) => dialog.Controls.Find(key, true).FirstOrDefault() ??
+                    throw new InvalidOperationException("the folder dialog has no " + key);
                 Field("FolderName").Text = name;
                 Field("Match").Text = match;
                 ((ComboBox)Field("Color")).SelectedItem = color;
@@ -171,12 +248,20 @@
             Click(container, "New Virtual Folder");
         }
 
-        public static void Until(Func<bool> condition, int milliseconds = 15000)
+        /// <summary>
+        /// Polls the condition until it holds or the time is up; on a time-out, the message holds what
+        /// describe gives, asked only then.
+        /// </summary>
+        public static void Until(Func<bool> condition, int milliseconds = 15000, Func<string> describe = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    string state = describe == null ? "" : ": " + describe();
+                    Assert.True(false, "timed out" + state);
+                }
                 Thread.Sleep(50);
             }
         }
